The customer context endpoint often fails for a caller who really does have a contact. If the token's Name claim holds a plain user name, the lookup stops there and returns 403. An Email claim that would match a contact is never tried. Tokens that carry their mail address only as a raw email or preferred_username claim are never matched at all.

The anonymous path has problems too. A token without a jti gets a different customer id on every call. A jti that is not a GUID throws an unhandled exception.

Resolution should try every login claim the token carries. It should also reject malformed anonymous tokens with a clear 401.

GetCustomerContext has two paths. An anonymous token is one whose iss equals JwtService.Issuer. For it, the method reads the jti and builds the customer id with new Guid(jti ?? Guid.NewGuid().ToString()). Any other token goes to the login path, which takes the Name claim if there is one and otherwise the Email claim. It looks up that one value with GetContactByEmail and returns 403 "Customer context not found" when nothing matches. The comments already admit the two anonymous weaknesses: a missing jti gives a random id, and a non-GUID jti makes the constructor throw. The login path has a quieter weakness. The ?? between the two FirstOrDefault calls means the Email claim is read only when no Name claim exists at all.

That precedence is the main gap. Many identity providers put a display or user name into the Name claim and the mail address into the Email claim. Take a token with Name "jdoe" and an Email claim holding the customer's real address. Today loginName is "jdoe". GetContactByEmail filters Contact on Email equal to "jdoe", finds nothing, and the caller gets 403 even though a contact with that address exists. The Email claim, which would have matched, is never consulted. An empty Name claim blocks the Email claim in the same way, because a non-null Name claim with an empty value still wins the ?? and "" is looked up.

A second, related gap is the claim type itself. The code knows only ClaimTypes.Name and ClaimTypes.Email. Those are what the default inbound claim mapping produces. A token handler that leaves short JWT names unmapped hands over "email", and some issuers carry the login only in "preferred_username". Neither is looked at today. These are the same kind of value, a login that should equal a contact's Email, so they belong in the same lookup rather than in a separate code path.

My plan is to turn the single value into an ordered list of candidates and try each one against GetContactByEmail until a contact turns up. The order is fixed in one static array of claim types: ClaimTypes.Name, ClaimTypes.Email, "email", "preferred_username". Name stays first, so a token whose Name already matches keeps resolving to exactly the contact it resolves to today. Within one claim type, values come in the order the claims appear. Blank values are skipped, and a value already tried under an earlier type is not tried again. That matters because Name and Email often carry the same address, and each GetContactByEmail call is a BusinessManager.List round trip. I dedupe with ordinal comparison, so two values that differ only in case are both tried. Folding case here would guess at how the Email filter compares, and I would rather not rest on that.

I considered keeping the ?? chain and just appending more claim types to it. That still picks one value and gives up on the first non-null one, which is exactly the bug. I also considered listing contacts by all candidate values at once with several filter elements. But the array passed to BusinessManager.List is probably combined as AND, not OR. Each call would then match nothing unless all values agreed. One call per candidate keeps GetContactByEmail unchanged and keeps its ObjectNotFoundException handling per value.

The candidates come from a small private iterator that takes the ClaimsPrincipal and yields strings. Because it is lazy, the first matching candidate stops the enumeration, and no further claims are looked up once a contact is found. The loop body keeps the existing context construction. IsAnonymous is false, the CustomerId is the contact's PrimaryKeyId or Guid.Empty, OrganisationId comes from ContactOrganization and stays null without an organization, and EmailAddress is the candidate value that matched. For a Name match this is identical to today. For a fallback match it is the value that actually equals the contact's Email, which is a better fit for EmailAddress than the unmatched user name would be. When no candidate matches, or the token carries none, the method falls out of the loop into the same 403 with the same text "Customer context not found". The comment above that return has to describe the new condition.

On the anonymous side, I replace the constructor with Guid.TryParse on the jti. TryParse accepts null and returns false, so one check covers both the missing and the malformed case. When it fails, the method returns Problem("Anonymous id is missing or not a GUID") with status 401. The action already declares a 401 response type, and a token that cannot name a customer is not one the caller can use. I keep this apart from 403, which stays reserved for a well-formed login that has no contact. I do not use 400, because nothing in the request itself is wrong. The fault lies in the bearer token.

Two examples show the anonymous change. A token from this issuer with jti "abc" today throws a FormatException out of new Guid, which surfaces as an unhandled 500 with no problem text. With the change it returns 401 with "Anonymous id is missing or not a GUID". A token from this issuer with no jti today returns 200 with a fresh random CustomerId on each call, so any cart keyed on it is lost between requests. With the change it returns the same 401. A normal anonymous token, whose jti is a GUID string, gives the same CustomerId as before, because TryParse and the constructor accept the same formats.

Could this 401 hit tokens that work today? AnonymousAuthenticate rejects a non-GUID AnonymousId from the request. Its own fallback is Guid.NewGuid().ToString(). So tokens it issues carry a GUID jti unless the IAnonymousIdFeature supplies something that is not a GUID. That value is probably a GUID string as well, but it is worth checking, because if it were not, those tokens would already fail today with the exception.

The callers elsewhere are not affected. CustomerContextHelper.Encrypt still receives a CustomerContext with the same four properties. The model binder still binds that same type from a header. CustomerContext and CustomerContextResponse keep their shapes, so the encrypted payload and its JSON do not change. GetContactByEmail keeps its signature and its first-match-wins behaviour for shared emails. Only its callers change.

The comments need to follow. The file header says any other caller is matched by Name or Email claim. It should now say the listed claims are tried in turn and the first match wins. It should also note that an anonymous jti that is missing or not a GUID is refused. The summary on GetCustomerContext lists 500 and 403, and gains the 401 case. The two comment lines about the random GUID and the throwing constructor become false and are replaced by one that states the new rule. The field summary states the order, since that order decides which contact a multi-claim token resolves to.

Several cases should be pinned by tests. A Name of "jdoe" with a matching Email claim returns 200, with EmailAddress set to the Email value. A token with only an "email" claim, or only "preferred_username", resolves. An empty Name claim with a matching Email claim resolves. A token whose Name and Email are equal triggers one lookup, not two. A Name that matches wins over a different Email that also matches. No login claims at all still yields 403 "Customer context not found". On the anonymous path, a GUID jti gives that GUID as CustomerId, while a missing jti and a jti of "abc" each give 401 with the new detail. A missing iss still gives the unchanged 500 "Issuer is missing".

@@ -3,8 +3,10 @@
  * current caller's claims into an encrypted customer context. An anonymous token carries sub
  * "anonymous" and a jti taken from the request, else from the IAnonymousIdFeature, else a new
  * GUID. GetCustomerContext treats a token whose iss equals JwtService.Issuer as anonymous and
- * turns its jti back into the customer id. Any other caller is matched by Name or Email claim
- * against Contact records through GetContactByEmail. Both paths pass the CustomerContext to
+ * turns its jti back into the customer id, refusing a token whose jti is missing or not a GUID.
+ * Any other caller is matched against Contact records through GetContactByEmail by each value of
+ * its Name, Email, email and preferred_username claims in turn, and the first match wins. Both
+ * paths pass the CustomerContext to
  * ICustomerContextHelper for encryption.
  */
 using System;
@@ -39,6 +41,18 @@
     private readonly ICustomerContextHelper _customerContextHelper;
     private readonly TalrolorCommerceApiOptions _options;
 
+    /// <summary>
+    /// Claim types that may carry a customer's login, in the order they are tried against the
+    /// Contact Email. The first value that matches a contact wins.
+    /// </summary>
+    private static readonly string[] LoginClaimTypes =
+    {
+        ClaimTypes.Name,
+        ClaimTypes.Email,
+        "email",
+        "preferred_username"
+    };
+
     public AuthenticationController(ICustomerContextHelper customerContextHelper, IOptions<TalrolorCommerceApiOptions> options)
     {
         this._customerContextHelper = customerContextHelper;
@@ -98,7 +112,8 @@
 
     /// <summary>
     /// Builds an encrypted context from the caller's claims. It returns 500 when there is no iss
-    /// claim and 403 when no contact matches.
+    /// claim, 401 when an anonymous token has no GUID jti, and 403 when no contact matches any
+    /// login claim.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -115,45 +130,70 @@
             return Problem("Issuer is missing", statusCode: StatusCodes.Status500InternalServerError);
         }
 
-        // If the jti is missing, a random GUID is used, so the customer id changes on every call.
-        // A jti that is not a GUID makes the Guid constructor throw.
+        // An anonymous token must carry a GUID jti, otherwise it cannot be tied to a stable
+        // customer id and is refused.
         if (issuer.Value == JwtService.Issuer)
         {
             var jti = User.Claims.FirstOrDefault(c => c.Type == "jti")?.Value;
+            if (!Guid.TryParse(jti, out var anonymousId))
+            {
+                return Problem("Anonymous id is missing or not a GUID", statusCode: StatusCodes.Status401Unauthorized);
+            }
             var customerContext = new CustomerContext
             {
                 IsAnonymous = true,
-                CustomerId = new Guid(jti ?? Guid.NewGuid().ToString()),
+                CustomerId = anonymousId,
                 EmailAddress = string.Empty,
                 OrganisationId = null
             };
             return new CustomerContextResponse { IsAnonymous = true, CustomerContext = _customerContextHelper.Encrypt(customerContext) };
         }
 
-        // The Name claim wins over the Email claim, and whichever is found is used as the Email
-        // filter value.
-        string? loginName = (User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Name) ??
-                            User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email))?.Value;
-        if (loginName is not null)
+        // Every login claim is tried in the order of LoginClaimTypes, so a Name claim holding a
+        // user name does not hide an Email claim that matches a contact. The value that matched
+        // is used as the email address.
+        foreach (var loginName in GetLoginCandidates(User))
         {
             var customerContact = GetContactByEmail(loginName);
-            if (customerContact != null)
-            {
-                // OrganisationId stays null when the contact has no organization.
-                var customerContext = new CustomerContext
+            if (customerContact is null)
+            {
+                continue;
+            }
+
+            // OrganisationId stays null when the contact has no organization.
+            var customerContext = new CustomerContext
+            {
+                IsAnonymous = false,
+                CustomerId = customerContact?.PrimaryKeyId ?? Guid.Empty,
+                EmailAddress = loginName,
+                OrganisationId = customerContact?.ContactOrganization?.PrimaryKeyId
+            };
+            return new CustomerContextResponse { IsAnonymous = false, CustomerContext = _customerContextHelper.Encrypt(customerContext) };
+        }
+
+        // Reached when the token carries no non-blank login claim, or when no contact has any of
+        // its values as email.
+        return Problem("Customer context not found", statusCode: StatusCodes.Status403Forbidden);
+    }
+
+    /// <summary>
+    /// Yields the non-blank values of the login claims, ordered by LoginClaimTypes and then by
+    /// the order the claims appear. A value already yielded (ordinal comparison) is skipped, so
+    /// equal Name and Email claims cause a single lookup.
+    /// </summary>
+    private static IEnumerable<string> GetLoginCandidates(ClaimsPrincipal user)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var claimType in LoginClaimTypes)
+        {
+            foreach (var claim in user.Claims.Where(c => c.Type == claimType))
+            {
+                if (!string.IsNullOrWhiteSpace(claim.Value) && seen.Add(claim.Value))
                 {
-                    IsAnonymous = false,
-                    CustomerId = customerContact?.PrimaryKeyId ?? Guid.Empty,
-                    EmailAddress = loginName,
-                    OrganisationId = customerContact?.ContactOrganization?.PrimaryKeyId
-                };
-                return new CustomerContextResponse { IsAnonymous = false, CustomerContext = _customerContextHelper.Encrypt(customerContext) };
+                    yield return claim.Value;
+                }
             }
         }
-
-        // Reached when the token has neither a Name nor an Email claim, or when no contact has
-        // that email.
-        return Problem("Customer context not found", statusCode: StatusCodes.Status403Forbidden);
     }
 
     /// <summary>
